Confirming an answer on this pension tax question without altering it costs as much as a real edit. Leaving an amount field with the same text, or sending a checkbox the state it already has, still throws away the cache shared by all the wizards, so everything held there has to be worked out again. Resubmitting an unchanged answer should leave that cache intact. Real edits must still refresh visibility and the total in the same response, and the stored answers, returned updates and errors must stay exactly as they are today.

SetValue normalises the incoming text, stores it through one of four cases and then calls ClearCache on the shared `_wizards` object without any condition. Nothing compares the new answer with the one already held. A form probably sends a field whenever the user leaves it, so this method is the hot path of the question, and many of its calls will carry a value that is already stored.

The expensive part is probably not the parsing or the assignment but what the clearing causes. Right after it, the method reads visibility, amounts, validation and Suma for every answer, and those reads probably have to fill the cache again. Because the cache belongs to the shared object and not to this form, other questions are likely to pay for the refill too. When the stored answer has not moved, that work can only reproduce the results that were just discarded.

Take the PIT-40A amount held as "12,50" with the same raw text, and an incoming " 12,50 ". Today it is trimmed to "12,50", stored over itself, and the cache is cleared. With the change it is still trimmed and stored, but both the raw text and the currency text match, so `changed` is false and the cache survives. If the user types "12,5" instead, the raw text differs from "12,50", `changed` is true and the clearing happens as it does now. I accept that clearing even though the two amounts are numerically equal, because the raw copy really has changed.

For a checkbox, "true" becomes "TRUE" and parses to true. If the box is already ticked, today's code clears the cache anyway; the new code sees equal values and leaves it alone. Sending "false" to the same ticked box gives a difference, so the cache is cleared before the visibility of its amount is read, and that amount comes back hidden in the same response.

I considered returning early when nothing changed, or skipping the assignments. An early return would have to build the full list of updates somewhere else or return less than callers get now. Skipping the assignments would rest on the setters doing nothing beyond storing a value, which I would rather not assume. Keeping every assignment and making only the clearing conditional leaves the stored state the same on every path, and the list is still built in the same order from the same reads.

Comparing amounts needs some care. Raw text alone is not enough, since the amount could in principle be set somewhere else while the raw copy stays behind; storing the parsed value would then be a real change. So `IsSameAmount` asks for both the raw text and the currency-formatted amount to match. I compare formatted text because `ToString( FieldType.Currency )` is already how this form reads these values, and I don't want to rely on how `NullableDecimal` defines equality. The raw text is compared first, so an amount that has never been typed, with no raw text, counts as changed without its old value being formatted at all.

Error behaviour holds because parsing still comes first in each case. Text that `Boolean.Parse` rejects throws before anything is stored or cleared, and an unknown name still reaches the throwing default. One assumption should be checked: no other code should change wizard state without clearing the cache and count on the next SetValue here to do it. Such code would already be serving stale values between the two calls, but an unchanged answer would no longer hide that.

Tests should submit the same amount twice, the second time with surrounding spaces, and check that cached results survive and that the returned updates are identical. They should also submit a repeated tick, a tick followed by an untick, and an amount that really changes, checking that visibility and Suma follow at once. A last case should set the stored amount apart from its raw text and confirm that resubmitting that text still refreshes the total. The comments that describe unconditional clearing also need to be brought into line.

@@ -2,7 +2,8 @@
  * Presents one question about advance tax withheld from pension income, with every value kept in
  * the Wizard_SubWizardPodatekRentyEmerytury given to the constructor. GetQuestionForm reads that
  * wizard to build two checkboxes, two amounts and a read-only total. SetValue writes one edited
- * answer back, clears the shared cache, then returns fresh values, visibility and validation for
+ * answer back and clears the shared cache only when that answer really changed. It then returns
+ * current values, visibility and validation for
  * every answer. Next validates the visible amounts and the total and only then advances the shared
  * wizard; Back and EnableEdit pass straight through to it.
  */
@@ -103,23 +104,35 @@
          // touched.
          value = value.ToUpper( CultureInfo.GetCultureInfo( "pl-PL" ) ).Trim();
 
+         // Each case compares the new answer with the stored one before overwriting it.
+         bool changed;
+         bool ticked;
+         NullableDecimal amount;
          switch( name )
          {
             case "Zaliczki:rozlicza_PIT40A":
                // Checkboxes store no raw text, so GetUserValue has no case for them.
-               _wizard._p_Inne_Zaliczki_rozlicza_PIT40A = Boolean.Parse( value );
+               ticked = Boolean.Parse( value );
+               changed = _wizard._p_Inne_Zaliczki_rozlicza_PIT40A != ticked;
+               _wizard._p_Inne_Zaliczki_rozlicza_PIT40A = ticked;
                break;
             case "Zaliczki:zPIT40A":
-               // Example: typing " 12,50 " is trimmed to "12,50". The wrapper parses that text,
-               // and the same text is kept as the raw copy on the next line.
-               _wizard._p_Inne_Zaliczki_zPIT40A = new NullableDecimal( FieldType.Currency, value );
+               // Example: typing " 12,50 " is trimmed to "12,50". That text is parsed into the
+               // amount, and the same text is kept as the raw copy.
+               amount = new NullableDecimal( FieldType.Currency, value );
+               changed = !IsSameAmount( _wizard._p_Inne_Zaliczki_zPIT40A_user, _wizard._p_Inne_Zaliczki_zPIT40A, value, amount );
+               _wizard._p_Inne_Zaliczki_zPIT40A = amount;
                _wizard._p_Inne_Zaliczki_zPIT40A_user = value;
                break;
             case "Zaliczki:rozlicza_PIT11A":
-               _wizard._p_Inne_Zaliczki_rozlicza_PIT11A = Boolean.Parse( value );
+               ticked = Boolean.Parse( value );
+               changed = _wizard._p_Inne_Zaliczki_rozlicza_PIT11A != ticked;
+               _wizard._p_Inne_Zaliczki_rozlicza_PIT11A = ticked;
                break;
             case "Zaliczki:zPIT11A":
-               _wizard._p_Inne_Zaliczki_zPIT11A = new NullableDecimal( FieldType.Currency, value );
+               amount = new NullableDecimal( FieldType.Currency, value );
+               changed = !IsSameAmount( _wizard._p_Inne_Zaliczki_zPIT11A_user, _wizard._p_Inne_Zaliczki_zPIT11A, value, amount );
+               _wizard._p_Inne_Zaliczki_zPIT11A = amount;
                _wizard._p_Inne_Zaliczki_zPIT11A_user = value;
                break;
             default:
@@ -127,9 +140,9 @@
                // wizard state and the cache unchanged.
                throw new FieldNotFoundException( name, this );
          }
-         // The cache is cleared before the updates are built so visibility and Suma reflect the
-         // new checkbox or amount.
-         _wizard._wizards.ClearCache();
+         // A changed answer clears the cache before the updates are built, so visibility and Suma
+         // reflect it. An unchanged answer keeps the cache, which all the wizards share.
+         if( changed ) _wizard._wizards.ClearCache();
 
          // Every answer is returned because a ticked or cleared checkbox changes whether its
          // amount is shown.
@@ -138,15 +151,25 @@
          // GetQuestionForm added them.
          l.Add( new UpdateAnswer( "Zaliczki" ) );
          l.Add( new UpdateAnswer( "Zaliczki:rozlicza_PIT40A", _wizard._p_Inne_Zaliczki_rozlicza_PIT40A.ToString(), _wizard._p_Inne_Zaliczki_rozlicza_PIT40A_Wrapper?.Validate() ) );
-         // Visibility is read after the cache is cleared. Unticking PIT-40A therefore returns this
-         // amount as hidden in the same response.
+         // Unticking PIT-40A is a change, so the cache is already cleared when visibility is read
+         // here and this amount is returned as hidden in the same response.
          l.Add( new UpdateAnswer( "Zaliczki:zPIT40A", _wizard._p_Inne_Zaliczki_zPIT40A.ToString( FieldType.Currency ), _wizard.P_Zaliczki_zPIT40A_Visible, _wizard._p_Inne_Zaliczki_zPIT40A_Wrapper?.Validate() ) );
          l.Add( new UpdateAnswer( "Zaliczki:rozlicza_PIT11A", _wizard._p_Inne_Zaliczki_rozlicza_PIT11A.ToString(), _wizard._p_Inne_Zaliczki_rozlicza_PIT11A_Wrapper?.Validate() ) );
          l.Add( new UpdateAnswer( "Zaliczki:zPIT11A", _wizard._p_Inne_Zaliczki_zPIT11A.ToString( FieldType.Currency ), _wizard.P_Zaliczki_zPIT11A_Visible, _wizard._p_Inne_Zaliczki_zPIT11A_Wrapper?.Validate() ) );
-         // The total is read after every input is stored and the cache is cleared, so it reflects
-         // the edit that was just made.
+         // The total is read after the input is stored and, if it changed, the cache is cleared,
+         // so it reflects the edit that was just made.
          l.Add( new UpdateAnswer( "Zaliczki:Suma", _wizard._p_Inne_Zaliczki_Suma.ToString( FieldType.Currency ), _wizard._p_Inne_Zaliczki_Suma_Wrapper?.Validate() ) );
          return l;
+      }
+
+      /// <summary>
+      /// Both the raw text and the formatted amount must match, because the stored amount may
+      /// differ from what its raw text says.
+      /// </summary>
+      private static bool IsSameAmount( string storedText, NullableDecimal storedAmount, string text, NullableDecimal amount )
+      {
+         return storedText == text
+            && storedAmount.ToString( FieldType.Currency ) == amount.ToString( FieldType.Currency );
       }
 
       /// <summary>
